The print popup for the "bonos por porcentaje de ventas" report forgets everything between uses. It has the beginnings of a "last typed" feature, but each opening shows the standard title and none of the filters used before. Someone who prints the same company and branch repeatedly must type them again every time.

The popup should open with the report title and the company, branch, year and month filters from the last print on that machine. A blank remembered title should give the standard one. Printing and opening must keep working when local storage is unavailable.

The popup already carries the outline of this feature. CargarUltimoTeclado passes _nombreArchivoUltimosTecleados to LeerArchivo, and both names promise a "last typed" state. But the call stands alone as a statement, so whatever it returns is dropped. The next statement builds the wv value from the constants 1, 1 and "BONOS POR PORCENTAJE DE VENTAS" and hands that to LayoutRoot_Fuente. The read has no influence on what the user sees.

The other half is missing too. Imprimir ends with GrabarParametrosCatalago, which receives the computed filter, its label, the title and the content text for the report, and nothing after it keeps what the boxes held. Even a read whose result was used would need someone to have written the values first. So I need both ends: a write after printing and a read that really fills the boxes.

Keeping the values in fields of the popup would not help. The page that opens it does so with new BonosVentasPorcentajeImpresion().Show(), so every opening starts from a fresh instance. A static field would survive that, but not a restart of the application, and the existing code clearly reaches for isolated storage. I stay with that idea.

I prefer the platform's own IsolatedStorageFile over the LeerArchivo helper. The present line shows only that the helper takes a name; it says nothing about the shape of its result, and I have no matching write call to pair it with. Writing and reading through the same standard API in one class means both sides agree on location and layout, and I can decide here what happens when storage fails.

The file name deserves care. The current name reads as though it belongs to the sales percentage bonus screen as a whole, and another screen probably could use it with its own layout. Overwriting it from here would risk damaging that data. I therefore give the popup a name of its own, ending in "_impresion.txt". Any file under the earlier name is left untouched, and nothing is lost, because the popup never used its contents anyway.

For the layout I choose one line per value, a key, an equals sign and the value escaped with Uri.EscapeDataString. Plain positional lines would be shorter, but a line break inside a title would shift every later value into the wrong box. With escaping, a line break or an equals sign in the text cannot be taken for structure. Keys also let the reader skip anything it does not recognise, and a missing key simply leaves its box alone.

Take a user who types the title "BONOS ENERO", puts 3 in the branch box, leaves the other filters empty and prints. Today the next opening builds the wv value with "BONOS POR PORCENTAJE DE VENTAS", and the branch has to be typed again. With the new code the print writes "Titulo=BONOS%20ENERO", "Sucursal=3" and lines such as "Anio=" with nothing after the sign. The next load decodes the title to "BONOS ENERO", uses it in the wv value and in txtNombreReporte, and puts 3 back in txtFiltroSucursal.

The empty lines matter as much as the filled ones. If the user later clears the branch and prints again, "Sucursal=" replaces the earlier line, because the file is opened with FileMode.Create and rewritten whole. The next opening then shows an empty branch rather than bringing back 3. The title is the one exception: a title made only of spaces falls back to the standard text, since opening with a blank report name would be worse than today's behaviour.

Order matters inside CargarUltimoTeclado. The title goes into the wv value that becomes the data context, and some control under LayoutRoot_Fuente is probably bound to it. I assign the data context first and write the boxes afterwards, so a binding refresh cannot replace a restored value. Passing the same title to both keeps them from disagreeing. The initial assignment in the load handler stays, now using the shared constant, so the default title has one definition for the load and the fallback. The literals inside the GrabarParametrosCatalago call are separate arguments of the report, and I leave them as they are.

I save after GrabarParametrosCatalago returns rather than before it. If that call throws, the values did not make it into a print, and the remembered set should remain the previous one. Closing the popup without printing saves nothing, which fits the request: it is the last print that is remembered, not every abandoned attempt.

Storage can be disabled, full or locked by another window of the application. Remembering filters is a convenience, so none of that may stop a print or an opening. Both the read and the write catch IsolatedStorageException and IOException and carry on. They are two separate catches because the first does not derive from the second. On a failed read the dictionary holds whatever was read before the failure, possibly nothing, and absent keys lead to the standard title and untouched filters. I do not catch Exception in general, since a programming mistake should still surface.

The content combo is left out on purpose. The list built in cargarCombos holds the single entry "Completo" and selects it, so there is no choice worth remembering. If more options appear later, another key fits the same file without disturbing what is already saved.

One assumption still has to be checked: the filter boxes are CajaTexto controls, and I read and write their Text as is done with txtNombreReporte. I also expect ObtenerFiltros to work from that text, so that a restored branch filters exactly like a typed one. If the F2 lookup keeps some extra state in the box, a restored value would need the same treatment, so I want that confirmed with a real print from a restored popup before relying on it.

A test should print with a custom title and some filters, open a new popup and find the same values in the same boxes. It should then print with a filter cleared and see it stay empty, and print with a blank title and see the standard one return. A title containing an equals sign, an accent and a percent sign pins down the escaping. Last, with no file present, the popup must open with the standard title and leave the filter boxes alone, and with storage disabled a print must still reach GrabarParametrosCatalago and finish without an exception.

@@ -2,13 +2,16 @@
  * Captures filters and parameters for the "bonos por porcentaje de ventas" report and hands them
  * to the generic printing service. The constructor wires the button bar and attaches a lookup
  * handler to the company, branch, year and month filter boxes. The first Loaded event sets up the
- * buttons, the report title, the content combo and the data context. Printing collects the four
- * filter boxes and turns them into a filter expression and label through
- * ServiciosImpresionGenerica. It then records those with the title and content choice. Closing the
- * popup gives focus back to _paginaBase when one is set.
+ * buttons, the report title, the content combo and the data context, and puts back the title and
+ * filters of the last print. Printing collects the four filter boxes and turns them into a filter
+ * expression and label through ServiciosImpresionGenerica. It then records those with the title
+ * and content choice, and saves the title and filters in isolated storage for the next opening.
+ * Closing the popup gives focus back to _paginaBase when one is set.
  */
 using System;
 using System.Collections;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,9 +43,20 @@
         bool _loaded;
        
         /// <summary>
-        /// Name of the file read from isolated storage when the popup loads.
-        /// </summary>
-        private string _nombreArchivoUltimosTecleados = "Ventas_comisiones_bonos_ventas_porcentaje.txt";
+        /// Name of the isolated storage file written after printing and read when the popup loads.
+        /// It belongs to this popup alone.
+        /// </summary>
+        private string _nombreArchivoUltimosTecleados = "Ventas_comisiones_bonos_ventas_porcentaje_impresion.txt";
+
+        /// <summary>
+        /// Title shown when no title has been saved or the saved one is blank.
+        /// </summary>
+        private const string TituloPredeterminado = "BONOS POR PORCENTAJE DE VENTAS";
+
+        /// <summary>
+        /// Key of the report title in the file; the filter keys are given in CajasFiltro.
+        /// </summary>
+        private const string ClaveTitulo = "Titulo";
 
         #region Constructor
 
@@ -81,7 +95,7 @@
                 bbBonosVentasPorcentaje.MostrarBoton(enumTipoBoton.Imprimir, true);
                 bbBonosVentasPorcentaje.MostrarBoton(enumTipoBoton.Salir, true);
 
-                txtNombreReporte.Text = "BONOS POR PORCENTAJE DE VENTAS";
+                txtNombreReporte.Text = TituloPredeterminado;
                 txtNombreReporte.Foco(1000);
 
                 // The combo must be filled before SelectedId = 1 below can match its "Completo"
@@ -137,16 +151,35 @@
             // Stores the computed filter and its label together with the title as typed in
             // txtNombreReporte and the combo's content text.
             sig.GrabarParametrosCatalago(filtroEntidad, filtroEtiquetaEntidad, txtNombreReporte.Text, cboContenido.Text, "BonoMensualPorcentaje", "BONO POR PORCENTAJE DE VENTAS", "BONOS POR PORCENTAJE DE VENTAS", 1, 3, "", 0, 0, 0, null);
-        }
-
+
+            GuardarUltimoTecleado();
+        }
+
+        /// <summary>
+        /// Puts back the title and filters of the last print. A filter with no saved value is left
+        /// as it is.
+        /// </summary>
         private void CargarUltimoTeclado()
         {
-            VelleLio.Silverlight.Base.IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
+            IDictionary<string, string> valores = LeerUltimoTecleado();
+
+            string titulo;
+            if (!valores.TryGetValue(ClaveTitulo, out titulo) || titulo.Trim().Length == 0)
+                titulo = TituloPredeterminado;
 
             // Sets 1, 1 and the report title as the values bound to LayoutRoot_Fuente.
-            wv<Int32, Int32, String> ultimoTecleado = new wv<Int32, Int32, String>(1, 1, "BONOS POR PORCENTAJE DE VENTAS");
+            wv<Int32, Int32, String> ultimoTecleado = new wv<Int32, Int32, String>(1, 1, titulo);
 
             LayoutRoot_Fuente.DataContext = ultimoTecleado;
+
+            // Written after the data context so that a binding cannot replace the restored values.
+            txtNombreReporte.Text = titulo;
+            foreach (KeyValuePair<string, CajaTexto> caja in CajasFiltro())
+            {
+                string valor;
+                if (valores.TryGetValue(caja.Key, out valor))
+                    caja.Value.Text = valor;
+            }
         }
 
         void cargarCombos()
@@ -157,6 +190,77 @@
             cboContenido.ItemsSource = listaContenido; cboContenido.SelectedId = 1;
         }
 
+        /// <summary>
+        /// Filter boxes that are remembered, by the key each one has in the file.
+        /// </summary>
+        private IDictionary<string, CajaTexto> CajasFiltro()
+        {
+            IDictionary<string, CajaTexto> cajas = new Dictionary<string, CajaTexto>();
+            cajas.Add("Empresa", txtFiltroEmpresa);
+            cajas.Add("Sucursal", txtFiltroSucursal);
+            cajas.Add("Anio", txtFiltroAnio);
+            cajas.Add("Mes", txtFiltroMes);
+            return cajas;
+        }
+
+        private IDictionary<string, string> LeerUltimoTecleado()
+        {
+            IDictionary<string, string> valores = new Dictionary<string, string>();
+            try
+            {
+                using (IsolatedStorageFile almacen = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!almacen.FileExists(_nombreArchivoUltimosTecleados))
+                        return valores;
+
+                    using (StreamReader lector = new StreamReader(almacen.OpenFile(_nombreArchivoUltimosTecleados, FileMode.Open, FileAccess.Read)))
+                    {
+                        string linea;
+                        while ((linea = lector.ReadLine()) != null)
+                        {
+                            int separador = linea.IndexOf('=');
+                            if (separador > 0)
+                                valores[linea.Substring(0, separador)] = Uri.UnescapeDataString(linea.Substring(separador + 1));
+                        }
+                    }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // Without storage the popup opens with its default values.
+            }
+            catch (IOException)
+            {
+                // Same as above: an unreadable file must not keep the popup from opening.
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Writes one "key=value" line per box. Values are escaped so that each stays on its line.
+        /// </summary>
+        private void GuardarUltimoTecleado()
+        {
+            try
+            {
+                using (IsolatedStorageFile almacen = IsolatedStorageFile.GetUserStoreForApplication())
+                using (StreamWriter escritor = new StreamWriter(almacen.OpenFile(_nombreArchivoUltimosTecleados, FileMode.Create, FileAccess.Write)))
+                {
+                    escritor.WriteLine(ClaveTitulo + "=" + Uri.EscapeDataString(txtNombreReporte.Text ?? string.Empty));
+                    foreach (KeyValuePair<string, CajaTexto> caja in CajasFiltro())
+                        escritor.WriteLine(caja.Key + "=" + Uri.EscapeDataString(caja.Value.Text ?? string.Empty));
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage disabled or full: the print goes on, only the values are not remembered.
+            }
+            catch (IOException)
+            {
+                // Same as above.
+            }
+        }
+
         #endregion
     }
 }
